The private table member grid shows members strictly in the order the caller passes them. The owner and the members currently in a hand can end up anywhere in the rows, so they are hard to find at a glance. Add an inspector option that puts the owner first and then playing members ahead of idle ones. Members with the same status keep the order they came in. With the option off, the display stays exactly as it is today.

Right now SetPrivateProfileList computes the row count, calls PrivateProfileList.SetCount, and stores the caller's array as _members unchanged. UpdatePrivateProfile then fills slot k of row r from element 3*r+k, so the grid is a direct projection of whatever order the mediator supplies. Each member already carries IsOwner and IsPlaying, and the row shows them through IsOwnerGameObject and IsPlayingGameObject. Nothing uses those flags to place members, so the owner badge can sit in the last row just as easily as the first.

The natural place to reorder is where the list is stored, not where rows are bound. UpdatePrivateProfile indexes _members by position, and the avatar click handler searches _members by Id with FirstOrDefault. If _members itself already holds the display order, both keep working untouched. Reordering inside UpdatePrivateProfile would mean recomputing the order for every visible row on every rebind. I also don't want to sort the caller's array in place: the mediator owns it and may reuse it. So I build a new array with OrderByDescending on IsOwner, then ThenByDescending on IsPlaying, and ToArray. LINQ to Objects ordering is stable, which gives the "ties keep the caller's order" rule for free. That rule matters because the caller's order probably encodes something like seat or join order.

The behaviour sits behind a public bool field, GroupOwnerAndPlayingFirst. It defaults to false when the prefab doesn't set it, so the mediator's existing SetPrivateProfileList(members) call gets the same layout as today unless someone ticks the option in the inspector. A null members array still yields zero rows and a null _members, because the ordering helper passes null straight through. The row count comes from members.Length, and reordering never changes the length, so rowCount and the SetCount call are unaffected. The comment on _members says it holds members in display order, and that remains true because the stored array is the ordered one.

Here is an example with four members passed as A (idle), B (playing), C (owner, idle) and D (playing). Without the option the row count is ceil(4/3) = 2. Row 0 shows A, B and C, and row 1 shows D with its other two slots hidden. With the option on, the stored order becomes C, B, D, A. Row 0 shows C, B and D, and row 1 shows A alone. A second example is an owner who is also playing: that member sorts first ahead of everyone, since IsOwner is compared before IsPlaying.

A test should pin down three things. The owner lands at index 0. Playing members precede idle ones. Two members with identical flags keep their relative input order. A fourth check is that turning the option off returns the very array that was passed in. A tap on an avatar after reordering should still resolve the right member, because the lookup is by Id rather than position.

@@ -38,6 +38,12 @@
 		/// </summary>
 		PrivateMemberViewModel[] _members;
 		const int ColumnCount = 3;
+
+		/// <summary>
+		/// When set, the owner is listed first and playing members come before idle ones;
+		/// members with the same flags keep the order they were given in.
+		/// </summary>
+		public bool GroupOwnerAndPlayingFirst;
 
 		void Start()
 		{
@@ -124,7 +130,21 @@
 			// The row count rounds up: 7 members give ceil(7/3) = 3 rows, and null gives 0.
 			var rowCount = members == null ? 0 : Mathf.CeilToInt((float)members.Length / ColumnCount);
 			PrivateProfileList.SetCount(rowCount);
-			_members = members;
+			_members = GroupOwnerAndPlayingFirst ? OrderForDisplay(members) : members;
+		}
+
+		static PrivateMemberViewModel[] OrderForDisplay(PrivateMemberViewModel[] members)
+		{
+			if (members == null)
+			{
+				return null;
+			}
+			// OrderBy is stable, so members with the same flags keep the caller's order, and a
+			// new array is built so the caller's array is left untouched.
+			return members
+				.OrderByDescending(member => member.IsOwner)
+				.ThenByDescending(member => member.IsPlaying)
+				.ToArray();
 		}
 	}
 }
